The resource comment list in the admin area always comes back in one fixed order, by rc_index and then rc_id. An administrator who wants to go through everything one user wrote, or everything said about one file, finds those rows scattered across pages. Let the list accept a `sort` request parameter with the values `rc_cdate`, `ur_name` or `df_name`, so rows can be arranged by date, commenter or file name. Different users or files that share a name should not get mixed together. Without the parameter, or with any other value, the order must stay as it is today.

The list query picks its columns, then makes two AddOrder calls, on rc_index and rc_id, before BuildQuery puts in the filters. Nothing in the request can influence those two calls. The rows already carry ur_name, df_name and rc_cdate, so an administrator sees who commented, on which file and when, but cannot arrange the list by any of them. Filtering narrows the list to a name that is already known; it does not help someone who wants to read through all comments grouped by commenter or by file.

The order has to be decided in the query, not on the returned table. The existing comments say the query is paged, so sorting the DataTable afterwards would only rearrange the rows of one page and leave a user's comments spread over several. So I move the two AddOrder calls into a small method, BuildOrder, called from the same spot, which may put other order columns in front of them. It sits beside BuildQuery in role: one takes filters from the request, the other takes the order.

I don't want to hand the request text to AddOrder directly. What it accepts is a column from the data classes, and only a few columns make sense as a leading sort. A switch over three names keeps the choice explicit, and using the column names as values is easy to remember because they are the names the rows already use. The value is trimmed and lowercased invariantly, so " UR_NAME " works the same as "ur_name". Anything unknown falls through the switch and gets the present order, which suits a display preference better than an exception would.

Names need a second key. Two accounts can probably share a ur_name, and two files can very plausibly share a df_name. If I ordered by the name and then went straight to rc_index, the comments of two such files would interleave, which defeats the grouping. So ur_name is followed by rc_urid, and df_name by rc_dfid. In every case rc_index and rc_id come last, so rows that tie on the leading keys keep a settled order from one page to the next, as the present comment intends.

That brings in one more change. The query selects rc_urid but not rc_dfid, while both columns it orders by today are also selected. I can't tell from here how the paging statement is composed; if it wraps the selection in an outer query, ordering by an unselected column could fail. Selecting rc_dfid removes that doubt for the cost of one extra column in the table. It lands in the middle of the column list, so I should check that the page markup binds by name and not by position, which is very likely.

Take three comments: index 1 by userA on report.doc, index 2 by userB on photo.jpg, index 3 by userA on photo.jpg. Today a request with sort=ur_name gives 1, 2, 3, because the parameter is never looked at. With the new method the leading key is the user name and the result is 1, 3, 2, both of userA's comments together. With sort=df_name it becomes 2, 3, 1. With sort=size, or no sort at all, it remains 1, 2, 3.

The direction is whatever the one-argument AddOrder gives, probably ascending, so sort=rc_cdate should show the oldest comments first. I leave a descending variant out, since I would be guessing at an overload. Another point to check is the page navigation: markPageNav receives the page itself, so it probably carries request parameters into its links, but if it doesn't, moving to page two would drop the chosen order.

A test should pin the default order with sort absent, blank and unrecognised, and the grouped order for each of the three values. The most telling case is two files with the same name and interleaved rc_index values: under sort=df_name each file's comments must stay contiguous. A second one should walk across a page boundary within one user's comments and find no row repeated or lost.

@@ -2,8 +2,9 @@
  * Lists resource comments page by page, joined with the commenting user's name and the file's
  * name. It also handles single and multi delete requests, which answer with JSON and end the
  * response before the list is built. InitPage builds a MyQuery over the joined tables and lets
- * BuildQuery add filters taken from the query string. It then asks disk_ResourceComment_BLL for
- * one page of rows and the page count, which feed the repeater and the page navigation.
+ * BuildOrder set the row order and BuildQuery add filters, both taken from the query string. It
+ * then asks disk_ResourceComment_BLL for one page of rows and the page count, which feed the
+ * repeater and the page navigation.
  */
 using System;
 using System.Data;
@@ -74,13 +75,13 @@
         query.AddColumn(disk_ResourceComment_DAL.rc_index);
         query.AddColumn(disk_ResourceComment_DAL.rc_comment);
         query.AddColumn(disk_ResourceComment_DAL.rc_urid);
+        // Selected because BuildOrder may order by it.
+        query.AddColumn(disk_ResourceComment_DAL.rc_dfid);
         query.AddColumn(disk_ResourceFile_DAL.df_name);
         query.AddColumn(disk_user_DAL.ur_name);
         query.AddColumn(disk_ResourceComment_DAL.rc_cdate);
-        // Ordered by rc_index, then rc_id, so rows with equal index keep a fixed order across
-        // pages.
-        query.AddOrder(disk_ResourceComment_DAL.rc_index);
-        query.AddOrder(disk_ResourceComment_DAL.rc_id);
+        // The order belongs to the query, so it holds across all pages and not just within one.
+        BuildOrder(query);
         // BuildQuery runs before ToWhere, so any filters from the query string are in place when
         // the query is paged.
         BuildQuery(query);
@@ -92,6 +93,39 @@
         this.rpt_type.DataSource = dt;
         this.rpt_type.DataBind();
         StaticOper.markPageNav(this, this.LitPageNav, pagecount, currentpage, pagesize, 2, 2);
+    }
+
+    /// <summary>
+    /// 设置排序方式
+    /// </summary>
+    private void BuildOrder(MyQuery query)
+    {
+        string sort = string.Empty;
+        if (Request["sort"] != null)
+            sort = Request["sort"].ToString().Trim().ToLowerInvariant();
+
+        // Only these names choose a leading column; any other value keeps the default order.
+        switch (sort)
+        {
+            case "rc_cdate":
+                query.AddOrder(disk_ResourceComment_DAL.rc_cdate);
+                break;
+            case "ur_name":
+                // rc_urid keeps the comments of different users with the same name apart.
+                query.AddOrder(disk_user_DAL.ur_name);
+                query.AddOrder(disk_ResourceComment_DAL.rc_urid);
+                break;
+            case "df_name":
+                // rc_dfid does the same for different files with the same name.
+                query.AddOrder(disk_ResourceFile_DAL.df_name);
+                query.AddOrder(disk_ResourceComment_DAL.rc_dfid);
+                break;
+        }
+
+        // Always ends with rc_index, then rc_id, so rows that tie on the columns before them keep
+        // a fixed order across pages.
+        query.AddOrder(disk_ResourceComment_DAL.rc_index);
+        query.AddOrder(disk_ResourceComment_DAL.rc_id);
     }
 
    private void DeleteNew()
